On the automatic processing settings page, the loaded-configuration label prints the entire stored path of the imported configuration. A path lists its folders first, so the file name, the part people look for, comes last and is the first thing lost when the path is long. The label should show just the file name, with the complete path available when the mouse rests on it. This should hold both when the page opens and when another configuration is loaded. With no configuration loaded, the label keeps its present default text and offers no hint. What is saved must not change.

The label cfgPath is filled in two places, and both treat the path as finished display text. One takes a path that has passed a string.IsNullOrEmpty check and assigns it directly to cfgPath.Text. The other is the SettPath setter, which first saves the value through UserConfig.SetConfigValue and then either assigns it to cfgPath.Text or falls back to "користувача". Neither place separates what is worth reading at a glance from what is worth looking up.

The need follows from the shape of a path. With D:\Exchange\AutoProc\night.xml, the present lines put that whole string into the label, and night.xml is at its far end. A deeper folder tree only pushes the name further to the right. The label probably sits in a fairly narrow group on this page, so the most useful part is also the most likely to be cut off. The actual room still has to be checked in the layout, but the order of the information is awkward at any width.

I want the label to show the last segment and a tooltip to hold the full path. Since two places write the label, I put the display rule in one private method, ShowLoadedConfig, and call it from both. If I changed only the setter, the page would show a full path when it opens and a short name after the next import, which would be worse than today. The default text "користувача" moves into the same method, so the setter no longer needs its own branch.

I considered trimming the text with an ellipsis instead. That depends on the label having a fixed width, and it makes the result vary with font and scaling, whereas the file name is predictable. I also considered Path.GetFileName, but on the .NET Framework it throws ArgumentException when the string contains characters that are invalid in a path. The setter accepts any string and saves it before displaying it, so a purely cosmetic step should not be able to fail on an odd value. LastIndexOfAny over the backslash and the forward slash, followed by Substring, cannot throw for a non-empty string.

For D:\Exchange\AutoProc\night.xml, the new lines set the label to night.xml and the tooltip to the complete string. For a bare night.xml, LastIndexOfAny returns -1, so Substring starts at 0 and the label shows the same text as now. For D:\Exchange\ nothing follows the last separator, so fileName is empty. In that case the label shows the whole path rather than going blank.

The empty case needs care because the tooltip is state that outlives a single assignment. When SettPath receives null or an empty string, ShowLoadedConfig sets "користувача" and also clears the tooltip with string.Empty. Otherwise, the label would claim the default configuration while the hint still named the file loaded before it. The stored value is untouched: SetConfigValue still receives value ?? string.Empty under the same key, so the full path stays in Globals.config and only its presentation is shortened.

The tooltip object is created in InitializeComponent and registered with components, which so far had nothing to hold; the control's Dispose probably releases that container, and this should be checked. I write the type as System.Windows.Forms.ToolTip in full, because the UI libraries used here may well have a type of the same short name. ShowLoadedConfig needs ttCfgPath to exist, but the line it replaces at load time already needed cfgPath, which is a control of the same page, so the order of calls should hold. The header comment speaks of the label being kept per firm, and I reword it to say that the path is kept and how it is shown.

Two files with the same name in different folders now look alike until the user hovers over the label, and I accept that cost. A test should set SettPath to a full path, a bare name, a path ending in a separator and null, and check the label text and the tooltip each time. Setting null directly after a real path matters most, because that is where a stale tooltip would show up. The existing tests already create this page and call DataBind on it, so they offer a natural place for such cases.

@@ -5,8 +5,8 @@
  * handlers skip their work. After that, each user edit is written straight back into the settings
  * object, and ERPN or mail edits also raise events. SetState enables or disables controls per item
  * and can remember that state so UpdateControlStates can apply it again. The import and export
- * buttons only raise LoadSettings and SaveSettings, and the loaded-configuration label is kept per
- * firm in Globals.config.
+ * buttons only raise LoadSettings and SaveSettings. The loaded-configuration path is kept per firm
+ * in Globals.config; its label shows only the file name, and a tooltip gives the full path.
  */
 using Infragistics.Win.UltraWinEditors;
 using System;
@@ -60,6 +60,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.Misc.UltraGroupBox ugbExportImport;
         private Infragistics.Win.Misc.UltraLabel cfgPath;
+        private System.Windows.Forms.ToolTip ttCfgPath;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraGroupBox ugbRcvMail;
         private UCActivationPlacement ucActivationPlacement;
@@ -94,7 +95,7 @@
             {
                 if (!string.IsNullOrEmpty(path))
                 {
-                    cfgPath.Text = path;
+                    ShowLoadedConfig(path);
                 }
             }
 
@@ -116,15 +117,31 @@
                 UserConfig.SetConfigValue("Globals.config",
                     @"auto-proc-sett-path-" + Client.Globals.CurrentFirm.ToString(), value ?? string.Empty);
                 
-                if (!String.IsNullOrEmpty(value))
-                {
-                    cfgPath.Text = value;
-                }
-                else
-                {
-                    cfgPath.Text = @"користувача";
-                }
-            }
+                ShowLoadedConfig(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the file name in the label and the full path in its tooltip, e.g.
+        /// D:\Exchange\night.xml is shown as night.xml. Without a path the label gets the default
+        /// text and the tooltip is cleared.
+        /// </summary>
+        private void ShowLoadedConfig(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                cfgPath.Text = @"користувача";
+                ttCfgPath.SetToolTip(cfgPath, string.Empty);
+                return;
+            }
+
+            // Path.GetFileName is not used because it can throw on invalid characters, and any
+            // stored string must be displayable.
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            // Nothing follows a trailing separator, so such a path is shown whole.
+            cfgPath.Text = fileName.Length > 0 ? fileName : path;
+            ttCfgPath.SetToolTip(cfgPath, path);
         }
 
         /// <summary>
@@ -555,6 +572,8 @@
             Infragistics.Win.UltraWinEditors.SpinEditorButton spinEditorButton1 = new Infragistics.Win.UltraWinEditors.SpinEditorButton();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
+            this.components = new System.ComponentModel.Container();
+            this.ttCfgPath = new System.Windows.Forms.ToolTip(this.components);
             this.uceReplaceWithEDKData = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.uceSendEDKCheckedOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.uceReceiveMail = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
